On the payment template entry page, autocomplete suggestions can appear in the wrong place. If the user starts one Dependent field and then another before the first reply arrives, the first reply opens the suggestion keyboard on the second field. A late reply also opens it after the user has pressed Next or Back, gone to the amount, or started an ordinary field. Suggestions should open only for the field they were requested for, and only while the user is still waiting there. A field started during the wait must still get its own suggestions, repeated taps should not send duplicate requests, and a lost reply must not block autocomplete for good.

Autocomplete on this page is a round trip with almost no memory. InputStarted writes the field's name into the user variable auto_complete_param_name and calls BeginValidate with GetAutoCompleteValues. When the reply comes, ValidationComplete reads that same variable, finds the control by name and opens the suggestion keyboard on it. The variable is the only link between the question and the answer, and it always holds the most recent field, not the field the reply belongs to.

Two fields are enough to show the problem; call them Account and City, both with the Dependent keyboard. The user starts Account, so the variable is "Account" and one request goes out. Before the reply, the user starts City, so the variable becomes "City" and a second request goes out. The first reply arrives, ValidationComplete reads "City", and the keyboard opens on City with whatever the first request returned. When the second reply arrives, the keyboard is opened on City again.

It may be worse than that. I don't know from these lines whether the validator reads the user variables when the request is queued or when it is actually sent. If it reads them late, the first request probably asks about City too, and Account is never asked about at all. Either way, overwriting the variable while a request is outstanding is the root of the trouble.

The second half of the problem is that nothing ever cancels the wait. ExecuteNext, ExecuteBack and EnterAmount don't touch the autocomplete state, and InputStarted ignores any text box whose InputType is not Dependent. So if the user starts Account and then taps the amount, the money keyboard opens and the late reply calls ShowAutoCompleteKeyboard on top of it. The same happens while they are typing in an ordinary field.

The natural fix would be to let the reply say which field it answers. The handler only uses RequestType from the ValidationParam it gets back, and I can't assume the same instance I passed to BeginValidate is returned, or that it can carry a field name. Adding a name to the request or the reply would also change what the server exchanges, which I don't want to do for a problem that lives in the page.

Instead I keep requests one at a time and remember two names on the page. One is the field the outstanding request was sent for; the other is the field the user is waiting in now, which is null when they have moved on. Starting a Dependent field only sets the wanted name if a request is already out. The variable is written only at the moment a request is sent, so nothing on the page can overwrite it under a request that is still within its reply limit.

The reply then has three outcomes. If nobody is waiting, it is dropped. If the wanted field differs from the asked one, the answer is useless and a request goes out for the wanted field. If they match, the suggestions are deserialized and shown exactly as today, on the control with that name. In the Account and City example, the first reply now finds asked "Account" and wanted "City", shows nothing and sends a request for City; the next reply finds both equal to "City" and opens the keyboard once, with the values for City.

Going from Account to City and back to Account before the reply also works out well: the wanted name is "Account" again when the reply comes, so it is used directly and City is never asked about. Tapping Account twice sends one request instead of two, because the second tap finds one already out and just repeats the same wish.

Serializing has one real danger. If a reply never comes, for instance because the validation fails along some other path, every later field would wait for ever, whereas today each tap sends a fresh request. So a DispatcherTimer limits how long an outstanding request can hold the next one back, and I set it to 15 seconds. When it runs out and a different field is waiting, that field's request is sent at once. When it runs out and nothing else is waiting, tapping any Dependent field again sends a new request.

I deliberately don't throw the overdue request away when the user is still in the field it was sent for. A slow link could well take longer than the limit, and today such a reply still opens the keyboard; it should keep doing so. The timer therefore only lifts the block on new requests. The remaining weak spot is a reply that arrives after the limit, once a request for a second field has already gone out: it would be taken for the second field's answer, and that field's own reply would then be dropped. Without an identifier in the reply I can't close this completely, but it needs a reply later than 15 seconds, where today any quick switch is enough.

Abandoning the wait belongs at the points where the user clearly turns elsewhere. ExecuteNext does it first, before deciding about the amount page, so both of its routes are covered. ExecuteBack, EnterAmount and the start of a field with another keyboard do it as well, and OnPageUnloaded does it together with stopping the timer. I leave SumClearedTarget alone: clearing a value doesn't show that the user has left a field they are waiting in.

An empty or null suggestion list is tempting to skip, but I leave it passing through. The suggestion keyboard is probably the only way to type into a Dependent field, so refusing to open it when there is nothing to suggest could leave the user unable to enter anything. The request name, both variable names and the JSON shape also stay as they are. The page is loaded by the path PaymentTemplate/UserEnter from the client service context, and nothing about that changes either.

On threading, the reply handler already opens a keyboard and searches the page for a control, so it presumably runs on the UI thread, and a DispatcherTimer ticks there too. The two names therefore need no locking. The state is set before BeginValidate is called, so even a validator that answered immediately would find it consistent.

Tests should pin the order of events: two Dependent fields started before the first reply give one request at first, a second one for the later field after that reply, and a single keyboard on the later field. A reply after Next, after Back, after opening the amount keyboard or after starting an ordinary field must open nothing. A missing reply must let the waiting field's request out once the limit passes, and a late reply for a field the user never left must still open its keyboard. Replies of any other request type must still reach the base class.

@@ -4,8 +4,9 @@
  * depends on whether a "payment_template" variable exists. Back follows the same variable: it
  * removes it and returns to the previous page, or leaves the service. The commission processor and
  * fixed-price flag are reset whenever the entered amount changes. Autocomplete works by a round
- * trip: starting input queues a validation request, and its reply opens a suggestion keyboard. A
- * barcode read can advance the page by itself.
+ * trip: starting input queues a validation request, and its reply opens a suggestion keyboard.
+ * Requests go out one after another, so that a reply can be matched to the field it was sent for,
+ * and a reply is dropped once the user has moved on. A barcode read can advance the page by itself.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,28 @@
     /// </summary>
     public partial class UserEnter
     {
+        /// <summary>
+        /// How long an unanswered autocomplete request may hold back the next one. A reply that
+        /// comes later is still used if the user is waiting in the same field.
+        /// </summary>
+        private static readonly TimeSpan AutoCompleteReplyLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Runs while an autocomplete request is out and its reply is not overdue.
+        /// </summary>
+        private readonly DispatcherTimer _autoCompleteTimer = new DispatcherTimer { Interval = AutoCompleteReplyLimit };
+
+        /// <summary>
+        /// Name of the field the last unanswered autocomplete request was sent for, or null.
+        /// </summary>
+        private string _autoCompleteAskedFor;
+
+        /// <summary>
+        /// Name of the field in which the user is waiting for suggestions now, or null when the
+        /// user has moved on.
+        /// </summary>
+        private string _autoCompleteWantedFor;
+
         private ICommand _nextCommand;
         /// <summary>
         /// Created once on first access; the Next button is enabled only while CanExecuteNext
@@ -53,6 +76,9 @@
 
         private void ExecuteNext(object o)
         {
+            // Suggestions still on their way must not open over the amount page or validation.
+            AbandonAutoComplete();
+
             // The "RequiresAmount" service parameter defaults to true when absent. A service with
             // a real fixed price never asks for an amount.
             if (ServiceParametersProvider.GetValue("RequiresAmount", true) && !ClientService.IsFixedPriceReal)
@@ -74,6 +100,9 @@
 
         private void ExecuteBack(object o)
         {
+            // The user is leaving, so suggestions still on their way are no longer wanted.
+            AbandonAutoComplete();
+
             // Removing the variable before going back means a later Next takes the
             // FixedPriceValidate branch instead of Validate.
             if (ClientService.Variables.HasVariable("payment_template"))
@@ -107,6 +136,7 @@
             InitializeComponent();
             BackButton.Command = BackCommand;
             NextButton.Command = NextCommand;
+            _autoCompleteTimer.Tick += AutoCompleteReplyOverdue;
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -144,6 +174,10 @@
             // removes the handler added in OnInitialized.
             RemoveHandler(ClearAllButton.ClearedEvent, new RoutedEventHandler(SumClearedTarget));
             RemoveHandler(ExtTextBox.InputStartedEvent, new RoutedEventHandler(InputStarted));
+
+            // Neither a late reply nor the timer may act on a page that is gone.
+            AbandonAutoComplete();
+            _autoCompleteTimer.Stop();
         }
 
         private void EnsureCorrectCommissionProcessor()
@@ -165,16 +199,61 @@
         private void InputStarted(object sender, RoutedEventArgs routedEventArgs)
         {
             var e = routedEventArgs.OriginalSource as ExtTextBox;
-            // Only text boxes using the Dependent keyboard trigger autocomplete; other inputs are
-            // ignored.
-            if (e != null)
-                if (e.InputType == KeyboardType.Dependent)
-                {
-                    // The field name is stored so that ValidationComplete can find the same
-                    // control once the asynchronous reply arrives.
-                    UserVariables["auto_complete_param_name"] = e.Name;
-                    RequisitesValidator.BeginValidate(new ValidationParam("GetAutoCompleteValues"));
-                }
+            if (e == null)
+                return;
+
+            // Only text boxes using the Dependent keyboard trigger autocomplete. Starting any
+            // other text box means the user no longer waits for suggestions elsewhere.
+            if (e.InputType == KeyboardType.Dependent)
+                WantAutoComplete(e.Name);
+            else
+                AbandonAutoComplete();
+        }
+
+        /// <summary>
+        /// Notes that the user waits for suggestions in the given field. While an earlier request
+        /// is out nothing is sent; its reply, or the lack of one, triggers the next request.
+        /// </summary>
+        private void WantAutoComplete(string fieldName)
+        {
+            _autoCompleteWantedFor = fieldName;
+
+            // A stopped timer means that no request is out or that its reply is overdue.
+            if (!_autoCompleteTimer.IsEnabled)
+                SendAutoCompleteRequest();
+        }
+
+        /// <summary>
+        /// Asks for the suggestions of the field the user is waiting in.
+        /// </summary>
+        private void SendAutoCompleteRequest()
+        {
+            // The variable is written only here, so it does not change under a request that is
+            // still within its reply limit.
+            _autoCompleteAskedFor = _autoCompleteWantedFor;
+            UserVariables["auto_complete_param_name"] = _autoCompleteAskedFor;
+
+            _autoCompleteTimer.Start();
+            RequisitesValidator.BeginValidate(new ValidationParam("GetAutoCompleteValues"));
+        }
+
+        private void AutoCompleteReplyOverdue(object sender, EventArgs e)
+        {
+            _autoCompleteTimer.Stop();
+
+            // A field that was held back gets its turn. If the user still waits in the field that
+            // was asked for, the late reply remains welcome and nothing is sent again.
+            if (_autoCompleteWantedFor != null && _autoCompleteWantedFor != _autoCompleteAskedFor)
+                SendAutoCompleteRequest();
+        }
+
+        /// <summary>
+        /// Forgets the field the user was waiting in. A request already out cannot be recalled,
+        /// but its reply will be dropped.
+        /// </summary>
+        private void AbandonAutoComplete()
+        {
+            _autoCompleteWantedFor = null;
         }
 
         private void SumClearedTarget(object sender, RoutedEventArgs routedEventArgs)
@@ -190,14 +269,41 @@
         {
             if (parameters != null && parameters.RequestType == "GetAutoCompleteValues")
             {
-                // The suggestions come back as JSON in the "auto_complete_values" variable. The
-                // target control is found by the name saved in InputStarted.
-                var machineAutoCompleteValues = JsonConvert.DeserializeObject<AutoCompleteValues[]>(Variables.ValueFor<string>("auto_complete_values"));
-
-                UIDispatcher.ShowAutoCompleteKeyboard(UserVariables.ValueFor<string>("auto_complete_param_name").FindByName<ITextInput>(this), machineAutoCompleteValues);
+                CompleteAutoComplete();
             }
             else
                 base.ValidationComplete(parameters);
+        }
+
+        /// <summary>
+        /// Handles the reply to an autocomplete request: shows the suggestions, asks again for
+        /// another field, or drops the reply, depending on where the user is waiting now.
+        /// </summary>
+        private void CompleteAutoComplete()
+        {
+            var answeredFor = _autoCompleteAskedFor;
+            _autoCompleteAskedFor = null;
+            _autoCompleteTimer.Stop();
+
+            // The user has moved on and waits for no suggestions.
+            if (_autoCompleteWantedFor == null)
+                return;
+
+            // The user went to another field during the wait. These suggestions do not belong
+            // there, so that field now gets a request of its own.
+            if (_autoCompleteWantedFor != answeredFor)
+            {
+                SendAutoCompleteRequest();
+                return;
+            }
+
+            _autoCompleteWantedFor = null;
+
+            // The suggestions come back as JSON in the "auto_complete_values" variable. The
+            // target control is found by the name the request was sent for.
+            var machineAutoCompleteValues = JsonConvert.DeserializeObject<AutoCompleteValues[]>(Variables.ValueFor<string>("auto_complete_values"));
+
+            UIDispatcher.ShowAutoCompleteKeyboard(answeredFor.FindByName<ITextInput>(this), machineAutoCompleteValues);
         }
 
         protected override void BarcodeReaded(BarcodeReadEventArgs e)
@@ -216,6 +322,9 @@
 
         private void EnterAmount()
         {
+            // A late reply must not put the suggestion keyboard over the money keyboard.
+            AbandonAutoComplete();
+
             // Only the processor is switched here; IsFixedPrice is left unchanged.
             ClientServiceManager.CurrentItem.CommissionProcessor = new CommissionProcessorVat();
             UIDispatcher.ShowMoneyInputKeyboard();
